The history window spells out the same rules several times. Stepping forward and stepping back each carry their own list of daily, weekly and monthly steps, the arrows and loader are switched together by hand in several places, each tab is coloured line by line, and the weekly date has a separate branch for Mondays. A change to one period or control must be repeated correctly everywhere, and a missed copy goes unnoticed. Please state each rule once. Nothing visible may change: same dates, request keys, arrows, tab colours, row shading and public methods.

The clearest repetition is in NextHistory and PreviousHistory. Both hide the not-found label, show the opposite arrow, remember the pressed one in _lastButton and then switch on _currentId. The two switches have the same three cases and differ only in sign: one day, seven days or one month, forward or back. Nothing ties them together, so a change to the weekly step in one method could leave the other behind, and going forward then back would no longer return to the same period.

I want that step table to exist once. A private Step method takes a direction of 1 or -1, the pressed button and the opposite button. The daily case adds direction days, the weekly case adds 7 * direction days, and the monthly case adds direction months. NextHistory becomes Step(1, _next, _previous) and PreviousHistory becomes Step(-1, _previous, _next), so the only things left in them are the things that really differ.

The two public methods have to stay exactly as they are from outside. The scene code attaches them directly as click listeners on the next and previous buttons, so they need to remain public, without parameters and returning nothing. That is why the shared part is a separate private method and not a public one with a direction argument that callers would have to adopt.

An id other than "1", "2" or "3" needs care. Today it matches no case, so nothing loads, although the label and the arrows have already been touched. I keep the switch without a default and keep the label and arrow work ahead of it, so that case behaves as before, and the comment describing it stays true for both directions because it now sits in the shared method.

The second repetition is the loading state. When a request starts, _next and _previous become non-interactable and _loaderIndicator is shown; when results are drawn or the not-found message arrives, the same three lines run with the opposite values. These three controls are really one piece of state. I put them in SetLoading(bool loading), which sets both arrows to !loading and the indicator to loading, in the same order as today.

I deliberately leave two neighbouring lines out of SetLoading. Drawing results also hides _notFound and sets _timeout to zero, while the not-found handler does neither in its matching lines. Folding the _timeout reset into the helper would look tidy but would alter when the count restarts, and hiding the label there would undo the very message that handler exists to show. So those two lines stay where they are, after the call.

The third place is the row background. The branch for the user's own row and the branch for everyone else both end by flipping isNotWhite, and both set element.bg.enabled. The real rule is shorter: the background is on if the row is the user's own or if it is a shaded row, the owner colour applies only to the user's own row, and the alternation always advances. I write it in that form, with isOwn holding the id comparison.

To check it, take three winners with the user second and isNotWhite starting as true. Under the present lines row one is enabled, row two is enabled with _ownerColor, and row three is enabled again because the flag has flipped twice. Under the new lines row one gives false || true, row two gives true || false plus the colour, and row three gives false || true. The result is the same, including for the rows after them.

The weekly branch of ParseDateTime is the least obvious part. It treats Monday separately by going back seven days, and for other days it renumbers the week so that Sunday is 8 and then subtracts two. What both branches express together is a single idea: the latest Monday strictly before the given date. That can be computed as ((int) dt.DayOfWeek + 5) % 7 + 1 days back, which always lies between 1 and 7.

Some values confirm it. For Wednesday 15 May 2024 the present lines compute 4 - 2, so two days back to 13 May; the new expression gives (3 + 5) % 7 + 1, also two. For Monday 13 May the present branch goes back seven days to 6 May, and the new one gives (1 + 5) % 7 + 1, again seven. Sunday 19 May gives 8 - 2 = 6 today and (0 + 5) % 7 + 1 = 6 afterwards.

I considered a loop that walks back a day at a time until it meets a Monday. It reads easily, but it has to start with one unconditional step to keep the Monday case right, and that is easy to lose later. The arithmetic form with a comment naming Tuesday, Sunday and Monday is compact and documents the odd case where it matters.

The end of ParseDateTime builds the same year-month-day text twice, once with timeSuffix and once without. I build it once as date and append the suffix unless isLink is set. For the Wednesday above, the link form stays 2024-05-13 and the full form stays 2024-05-13.23:00:00, while _finishDate shows 13.05.2024. These strings are compared with stored entries and probably sent to the server, so they have to match character for character.

Highlight resets three tabs and then repeats the active pair of assignments per case. A small HighlightTab sets the colour and interactable from one boolean, and Highlight calls it for each button with its own id. An unknown id still leaves all three disabled in colour and clickable. The one difference is that the active tab no longer passes briefly through the clickable state within the same call; the state at the end is identical. The summary describes the reset sequence, so I reword it.

A test should pin the outcomes rather than the helpers. I would check the weekly key for all seven weekdays, with Monday and Sunday as the important ones, plus a week that crosses a month or year boundary. Stepping forward and back should be checked for each id, including which arrow reappears. Month steps from the 31st deserve a case too, because AddMonths clamps the day, so one step forward and one back may not restore the date; that holds before and after.

@@ -69,42 +69,36 @@
 
     public void NextHistory()
     {
+        Step(1, _next, _previous);
+    }
+
+    public void PreviousHistory()
+    {
+        Step(-1, _previous, _next);
+    }
+
+    /// <summary>
+    /// Moves the shown period by one day, week or month. The direction is 1 for later and -1 for
+    /// earlier. The opposite arrow is shown again, since there is a period to go back to.
+    /// </summary>
+    private void Step(int direction, Button pressed, Button opposite)
+    {
         _notFound.gameObject.SetActive(false);
-        _previous.gameObject.SetActive(true);
-        _lastButton = _next;
+        opposite.gameObject.SetActive(true);
+        _lastButton = pressed;
 
         // An id other than "1" to "3" loads nothing, yet the not-found label and arrow state still
         // change.
         switch (_currentId)
         {
             case "1":
-                LoadHistory(_currentId, _currentDT.AddDays(1));
+                LoadHistory(_currentId, _currentDT.AddDays(direction));
                 break;
             case "2":
-                LoadHistory(_currentId, _currentDT.AddDays(7));
+                LoadHistory(_currentId, _currentDT.AddDays(7 * direction));
                 break;
             case "3":
-                LoadHistory(_currentId, _currentDT.AddMonths(1));
-                break;
-        }
-    }
-
-    public void PreviousHistory()
-    {
-        _notFound.gameObject.SetActive(false);
-        _next.gameObject.SetActive(true);
-        _lastButton = _previous;
-
-        switch (_currentId)
-        {
-            case "1":
-                LoadHistory(_currentId, _currentDT.AddDays(-1));
-                break;
-            case "2":
-                LoadHistory(_currentId, _currentDT.AddDays(-7));
-                break;
-            case "3":
-                LoadHistory(_currentId, _currentDT.AddMonths(-1));
+                LoadHistory(_currentId, _currentDT.AddMonths(direction));
                 break;
         }
     }
@@ -172,9 +166,7 @@
         // The arrow that led to the empty period is hidden, so the user cannot keep stepping in
         // that direction. The other arrow stays available.
         if(_lastButton != null) _lastButton.gameObject.SetActive(false);        
-        _next.interactable = true;
-        _previous.interactable = true;
-        _loaderIndicator.SetActive(false);
+        SetLoading(false);
     }
 
     private void OnLocalizationChange()
@@ -201,9 +193,7 @@
             }
         }
 
-        _next.interactable = false;
-        _previous.interactable = false;
-        _loaderIndicator.SetActive(true);
+        SetLoading(true);
 
         _content.transform.DestroyChilds();
         _notFound.gameObject.SetActive(false);
@@ -256,26 +246,27 @@
                         element.DownloadAvatar(winner.avatarUrl);
                     }
 
-                    if (Client.User.Id == winner.id)
-                    {
-                        element.bg.enabled = true;
-                        element.bg.color = _ownerColor;
-                        isNotWhite = !isNotWhite;
-                    }
-                    else
-                    {
-                        element.bg.enabled = isNotWhite;
-                        isNotWhite = !isNotWhite;
-                    }
+                    var isOwn = Client.User.Id == winner.id;
+                    element.bg.enabled = isOwn || isNotWhite;
+                    if (isOwn) element.bg.color = _ownerColor;
+                    isNotWhite = !isNotWhite;
                 }
             }
         }
 
-        _next.interactable = true;
-        _previous.interactable = true;
-        _loaderIndicator.SetActive(false);
+        SetLoading(false);
         _notFound.gameObject.SetActive(false);
         _timeout = 0f;
+    }
+
+    /// <summary>
+    /// While a request is running the loader is visible and neither arrow can be pressed.
+    /// </summary>
+    private void SetLoading(bool loading)
+    {
+        _next.interactable = !loading;
+        _previous.interactable = !loading;
+        _loaderIndicator.SetActive(loading);
     }
 
     /// <summary>
@@ -299,20 +290,10 @@
             case "2":
                 timeSuffix = ".23:00:00";
 
-                if (dt.DayOfWeek == DayOfWeek.Monday)
-                {
-                    periodDate = dt.AddDays(-7);
-                    day = periodDate.Day.ToString("00");
-                }
-                else
-                {
-                    // This shifts DayOfWeek so that Sunday is 8 and the other days are their value
-                    // plus one. For Wednesday, 4 - 2 = 2 days back, which lands on Monday; for
-                    // Sunday, 6 days back.
-                    var dayOfWeek = dt.DayOfWeek == DayOfWeek.Sunday ? 8 : (int) dt.DayOfWeek + 1;
-                    periodDate = dt.AddDays(-(dayOfWeek - 2));
-                    day = periodDate.Day.ToString("00");
-                }
+                // The latest Monday strictly before dt: 1 day back for Tuesday, 6 for Sunday and
+                // 7 for Monday itself.
+                periodDate = dt.AddDays(-(((int) dt.DayOfWeek + 5) % 7 + 1));
+                day = periodDate.Day.ToString("00");
                 break;
             case "3":
                 timeSuffix = ".00:00:00";
@@ -320,53 +301,31 @@
                 break;
         }
 
-        var result = string.Empty;
+        var month = periodDate.Month.ToString("00");
 
         _finish.text = Localization.Get("Mobile.Comp.End").ToUpper();
-        _finishDate.text = day + "." + periodDate.Month.ToString("00") + "." + periodDate.Year;
+        _finishDate.text = day + "." + month + "." + periodDate.Year;
 
         // The link form leaves out the time suffix and is used for the load request.
-        if (isLink)
-        {
-            result = periodDate.Year + "-" + periodDate.Month.ToString("00") + "-" + day;
-        }
-        else
-        {
-            result = periodDate.Year + "-" + periodDate.Month.ToString("00") + "-" + day + timeSuffix;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// All three tabs are reset to the disabled color and made clickable. The active tab then gets
-    /// _activeColor and is made non-interactable, so it cannot be chosen again. Each button's
-    /// object must carry a Text component.
+        var date = periodDate.Year + "-" + month + "-" + day;
+        return isLink ? date : date + timeSuffix;
+    }
+
+    /// <summary>
+    /// The active tab gets _activeColor and is made non-interactable, so it cannot be chosen again.
+    /// The other tabs get the disabled color and are clickable. Each button's object must carry a
+    /// Text component.
     /// </summary>
     private void Highlight(string id)
     {
-        _dayBtn.GetComponent<Text>().color = _disableColor;
-        _weekBtn.GetComponent<Text>().color = _disableColor;
-        _monthBtn.GetComponent<Text>().color = _disableColor;
-
-        _dayBtn.interactable = true;
-        _weekBtn.interactable = true;
-        _monthBtn.interactable = true;
-
-        switch(id)
-        {
-            case "1":
-                _dayBtn.GetComponent<Text>().color = _activeColor;
-                _dayBtn.interactable = false;
-                break;
-            case "2":
-                _weekBtn.GetComponent<Text>().color = _activeColor;
-                _weekBtn.interactable = false;
-                break;
-            case "3":
-                _monthBtn.GetComponent<Text>().color = _activeColor;
-                _monthBtn.interactable = false;
-                break;
-        }
+        HighlightTab(_dayBtn, id == "1");
+        HighlightTab(_weekBtn, id == "2");
+        HighlightTab(_monthBtn, id == "3");
+    }
+
+    private void HighlightTab(Button tab, bool active)
+    {
+        tab.GetComponent<Text>().color = active ? _activeColor : _disableColor;
+        tab.interactable = !active;
     }
 }
